When preparing a voucher fails during a save, the user sees only the exception text and the save stops before the header is written. By then the positions, allowances and charges, and even a cash payment or open item may already have been written, and nothing says so. A user who assumes nothing happened may simply save again.

The failure message should also say that the header was not saved and which parts had already been carried out. Calling code should be able to find out the same. When a save succeeds or is declined, nothing should change.

A save here is a chain of separate writes. PositionSaver runs first, then the allowance and charge steps, then PrepareVoucher, and the header comes last. When PrepareVoucher returns false, the constructor returns at once, the header is not written and Status stays false. That is a sensible place to stop, but it isn't the same as nothing having happened: the steps before it have already done their work.

The catch block in PrepareVoucher shows StringTable.aKU() followed by ex.Message and returns false. Its comment names what can land there: the delivery-address save, the numbering or the row removal. None of these says anything about the positions or about a payment. The user gets a technical reason and no hint that half the voucher is stored.

The payment case matters most. For an immediately paid voucher, PrepareVoucher executes a statement with the voucher id, the amount, PaymentMethods.istBar and the user number, and only afterwards reaches the block that can fail and return false. If the delivery address then fails to save, the payment statement has already run. Saving again takes the same path, so the user should know about it before trying a second time.

Undoing the earlier steps would be the thorough answer, but these lines offer no basis for it. PositionSaver, the adjustments, the payment statement and the open-item table each go through their own call, and a common transaction would probably reach into several other classes. Moving the payment behind the fallible block would change the order of writes, which nobody asks for. Reporting what has run is honest, small and leaves the sequence alone.

I record the steps in a flags enum, VoucherParts, held in a property StoredParts with a private setter. A plain list of names would be enough for the message, but calling code would then have to compare German words. With flags, a caller can test for Zahlung or OffenerPosten directly. The header gets no flag of its own, because Status already becomes true only when the save reaches the end, and two sources for the same fact could drift apart.

Each flag is set right after its step returns. Positionen follows PositionSaver, Zahlung follows the payment statement, Lieferanschrift follows its Save call, and OffenerPosten follows SaveTable in PrepareOpenItem. That last position matters: if the payment prompt there makes the method return early, the table isn't written back and the flag stays off, so the message can't claim an open item that was never saved.

Allowances and charges need a little more care. There are three lists, one for deletions, one for the voucher and one for positions, and the steps themselves clear or reload them. Checking the counts afterwards would miss a save that only deletes, because that list is empty by then. I therefore work out before the first step whether any of the three has entries, and set ZuAbschlaege once all three steps are through. One flag for the group is enough, since the user thinks of them as one thing.

Take an immediately paid voucher without allowances or charges whose delivery-address save throws an exception with the text "Timeout". Today the box shows the aKU() text followed by "Timeout" and nothing else. With the new lines the same beginning is followed by a blank line and "Der Belegkopf wurde nicht gespeichert. Bereits ausgeführt: Positionen, Zahlung". StoredParts holds Positionen and Zahlung, and Status is false as before.

Now take a voucher on open account with one charge, where the address saves correctly and the numbering throws. The present message again carries only the exception text. The new one ends in "Positionen, Zu-/Abschläge, offener Posten, Lieferanschrift", provided the open-item table was written back. The names come out in the order in which the steps run, which makes the list easy to follow.

The wording is "ausgeführt" rather than "gespeichert" for the listed parts on purpose. PositionSaver runs even when no position has changed, and whether the individual database calls report every error to this class still has to be checked. What I can say truthfully is that the step ran and returned. The list can't be empty at that point either, because Positionen is always set before PrepareVoucher is called, so the message needs no special case.

There is a limit I accept. Everything happens in the constructor, so if an exception escapes it, the caller never gets an object and can't read StoredParts. That applies to the payment and open-item code, which sits ahead of the try block. Catching more there would change which exceptions callers receive, and I leave that alone. The known caller builds the object with an action and a document and returns Status; it compiles and behaves as it does today, because the constructor's signature and Status are untouched and the property is purely additional.

A test should pin down the combinations. A failing address save on a cash voucher must give Positionen and Zahlung, show both names and leave Status false. A save whose only allowance work is a deletion must still report ZuAbschlaege. An early return at the open-item payment prompt must not set OffenerPosten, and a No at the tax-rate prompt must leave StoredParts at None. A successful save must still end with Status true and without the new text appearing anywhere.

@@ -29,12 +29,33 @@
 namespace App.Invoicing
 {
     /// <summary>
+    /// The parts of a voucher that are written before its header row. The header has no value here
+    /// because VoucherSaver.Status already covers it.
+    /// </summary>
+    [Flags]
+    enum VoucherParts
+    {
+        None = 0,
+        Positionen = 1,
+        ZuAbschlaege = 2,
+        Zahlung = 4,
+        OffenerPosten = 8,
+        Lieferanschrift = 16
+    }
+
+    /// <summary>
     /// All work runs in the constructor; callers read Status afterwards to learn whether the save
-    /// reached the end.
+    /// reached the end, and StoredParts to learn which steps before the header were carried out.
     /// </summary>
     class VoucherSaver
     {
         public bool Status { get; set; } = false;
+        /// <summary>
+        /// Each part is added once its step has returned. When Status is false, None means that the
+        /// tax-rate prompt was answered with No; any other value means that the save stopped after
+        /// these parts were carried out.
+        /// </summary>
+        public VoucherParts StoredParts { get; private set; } = VoucherParts.None;
         /// <summary>
         /// PositionSaver runs before the allowance and charge steps because it writes stored
         /// position numbers into GetText104, which the charge step copies; the header is written
@@ -59,6 +80,11 @@
             // Commits an edit still open in the grid so that PositionSaver's GetChanges sees it.
             document.PositionBS.EndEdit();
             new PositionSaver(document, action);                                                               // Bearbeitungen in Table schreiben
+            StoredParts |= VoucherParts.Positionen;
+            // Determined before the steps below, because they clear or reload these lists.
+            bool hatZuAbschlaege = document.ZuAbschlagDeleteListe.Count > 0
+                || document.ZuAbschlagBeleg.Count > 0
+                || document.ZuAbschlagPosition.Count > 0;
             if (document.ZuAbschlagDeleteListe.Count > 0)
             {
                 // The ids are joined with GetText37 as separator and placed between aKC and
@@ -101,6 +127,7 @@
                 }
                 document.ZuAbschlagPosition = PriceAdjustment.LoadCharges(document.VorgangsID);      // echte Liste vom Vorgang (mit den korrigierten PosNr.)
             }
+            if (hatZuAbschlaege) StoredParts |= VoucherParts.ZuAbschlaege;
             // A failed preparation stops here: the header is not written and Status stays false.
             if (!PrepareVoucher(document)) return;
             // Commits pending header edits so VorgangRow holds them before the status is stored in
@@ -239,6 +266,7 @@
                     // turned into 119.5 before it is placed in the statement with the voucher id,
                     // PaymentMethods.istBar and the user number.
                     AppState.Sql.ExecuteStatement(string.Format(StringTable.aKS(), document.VorgangsID, sterBetrag.ToString().Replace(',', '.'), PaymentMethods.istBar, AppState.UserNr), false);
+                    StoredParts |= VoucherParts.Zahlung;
                     document.Status = DocumentStatus.komplettbezahlt | DocumentStatus.Archiv;
                 }
                 else
@@ -251,6 +279,7 @@
                 if (document.LieferanschriftAktiv)
                 {
                     document.Lieferanschrift.Save();
+                    StoredParts |= VoucherParts.Lieferanschrift;
                 }
                 // ToString on a DBNull value gives an empty string, so a null number also counts
                 // as missing.
@@ -283,11 +312,33 @@
             catch (Exception ex)
             {
                 // A failure in the delivery-address save, the numbering or the row removal ends
-                // here and makes VoucherSaver stop before the header update.
-                MessageBox.Show(StringTable.aKU() + ex.Message);
+                // here and makes VoucherSaver stop before the header update. The steps already
+                // carried out are not undone, so the message names them.
+                MessageBox.Show(StringTable.aKU() + ex.Message
+                    + "\r\n\r\nDer Belegkopf wurde nicht gespeichert. Bereits ausgeführt: "
+                    + DescribeStoredParts());
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Lists the parts in StoredParts for the user, separated by commas and in the order in
+        /// which the steps run.
+        /// </summary>
+        string DescribeStoredParts()
+        {
+            var namen = new List<string>();
+            if (StoredParts.HasFlag(VoucherParts.Positionen))
+                namen.Add("Positionen");
+            if (StoredParts.HasFlag(VoucherParts.ZuAbschlaege))
+                namen.Add("Zu-/Abschläge");
+            if (StoredParts.HasFlag(VoucherParts.Zahlung))
+                namen.Add("Zahlung");
+            if (StoredParts.HasFlag(VoucherParts.OffenerPosten))
+                namen.Add("offener Posten");
+            if (StoredParts.HasFlag(VoucherParts.Lieferanschrift))
+                namen.Add("Lieferanschrift");
+            return string.Join(", ", namen);
         }
         /// <summary>
         /// Fills the open-item row for the voucher. The due date is the voucher date in GetText44
@@ -352,6 +403,7 @@
             // Writes the open-item table back; reached only when the method did not return early
             // at the payment prompt.
             document.SaveTable(StringTable.aKV(), false);
+            StoredParts |= VoucherParts.OffenerPosten;
         }
     }
 }
